Only the longest overload of Create lets a caller turn off the welcome e-mail. The overload with just a user and a password, the one for a partner, and the one with a partner id all send it every time. Code that creates many users quietly must therefore spell out all six arguments in each call. Let whoever constructs the API object settle once whether those three overloads send the e-mail, and let other code read that choice. Existing callers must still send it, and an e-mail argument passed explicitly must still decide.

The six-argument Create has a SendEmail parameter, and its documentation says that no e-mail goes out if it is not set. The three shorter overloads have nothing of the kind. The one with a user and a password passes a literal true as the last argument. The one with a partner id does the same. The partner one calls the partner id overload with five arguments, so it ends up with the same true, and its comment says outright that the welcome e-mail stays on.

The need shows when one piece of code creates a batch of users who should not be mailed, for instance during an import. Today it has to leave the short overloads and write partner id, password, created-by-partner, univisor id and e-mail choice in every call. Three of those values are noise for a plain user, and a single call left on a short overload sends a mail that cannot be taken back. For such code the e-mail choice belongs to the whole job rather than to the single user.

The obvious alternative is an optional SendEmail parameter on each short overload. For the partner id overload that cannot compile: with one more bool at the end, its parameter types would be exactly those of the six-argument overload, and optional values do not tell two signatures apart. On the other two it would compile from source, but it would change the signature that already built callers bind to. It would also still have to be repeated on every call, which is the very awkwardness I want to remove.

So I put the choice on the API object. A second constructor takes the session and a bool, and the existing constructor forwards to it with true. The value is held in SendEmailByDefault, and the three short overloads hand that property to the six-argument one instead of the literal. None of the four Create signatures changes, so overload resolution for present calls stays as it is, and a caller who constructs the object from a session alone keeps the e-mail.

I considered a property that anyone can set, which would spare me the second constructor. The trouble is sharing: if an import and an interactive screen hold the same object, one of them could switch the mail off for the other between two calls. With a private setter and a value assigned only in the constructor, an object behaves the same way for its whole life, and someone who needs both behaviours makes two objects on the same session. The getter stays public so that code which is handed an object can find out what a short call will do.

Take Create(user, "pw") as a first example. Under the present lines it becomes Create(user, 0, "pw", false, 0, true), whatever the caller wants. Under the new lines an object made with new CreateUserAPI(session) produces the same six arguments, because SendEmailByDefault is true there. An object made with new CreateUserAPI(session, false) produces Create(user, 0, "pw", false, 0, false), so only the last value differs.

The second example is a partner whose Pid is 7, with createdByPartner set to true. Today Create(user, partner, true) calls the partner id overload with 7, null, true and 0, and that one adds true. With the new lines the partner overload goes straight to the six-argument one with 7, null, true, 0 and the property. The default object still ends in true and the quiet one ends in false. I skip the middle step so that the e-mail choice is visible at the place whose comment talks about it.

That second case has a consequence worth writing down. The partner overload passes null as the password, so on a quiet object the call carries no password and asks for no e-mail either. The new user then probably has no way to learn how to log in unless the calling program tells them. I don't want to forbid this, since a caller may have its own way of contacting people, but the summary should say it and point to the overload with a partner id, which does accept a password.

An explicit argument has to stay stronger than the object's setting. The six-argument overload never reads SendEmailByDefault, so passing true on a quiet object still asks for the mail, and passing false on a default object still suppresses it. Its parameter text says "If not set", which becomes ambiguous once there is a default elsewhere, so I reword it to speak of false and to state that the setting is not consulted. The comment at the top of its body requires the fields to stay in a fixed order, and nothing here needs to touch what is sent beyond the value of that one argument.

Two comments inside the methods would turn false and have to follow: the one claiming that the user and password overload always sends the e-mail, and the one saying that it stays on for partners. The three short overloads also need documentation that names the setting, because someone reading only the method help would otherwise have no hint that the object decides. Code that obtains its CreateUserAPI from somewhere else instead of constructing it gets the default behaviour; whether such a place should offer the choice as well still has to be checked.

A test should pin the default first: an object built from a session alone reports SendEmailByDefault as true, and each of the three short overloads requests the e-mail. Then the same three calls on an object built with false should request none, with partner id, password, created-by-partner and univisor id the same as before. Finally the six-argument overload should be called with true on the quiet object and with false on the default one, to show that the argument wins in both directions. The partner overload deserves its own case, since it no longer goes through the partner id one.

@@ -8,32 +8,63 @@
 {
     public class CreateUserAPI : BaseAPI
     {
-        public CreateUserAPI(Session session) : base(session, null)
+        /// <summary>
+        /// Creates the API. Every overload of Create without a SendEmail parameter sends the
+        /// welcome e-mail
+        /// </summary>
+        /// <param name="session">session to make the calls on</param>
+        public CreateUserAPI(Session session) : this(session, true)
         {
         }
+
+        /// <summary>
+        /// Creates the API and settles whether the overloads of Create without a SendEmail
+        /// parameter send the welcome e-mail
+        /// </summary>
+        /// <param name="session">session to make the calls on</param>
+        /// <param name="sendEmailByDefault">false if those overloads should not send email to new users</param>
+        public CreateUserAPI(Session session, bool sendEmailByDefault) : base(session, null)
+        {
+            SendEmailByDefault = sendEmailByDefault;
+        }
+
+        /// <summary>
+        /// True if the overloads of Create without a SendEmail parameter send the welcome e-mail.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed when the object is constructed, so code that shares the object
+        /// cannot change it for others. Use a second object where both behaviours are needed.
+        /// </remarks>
+        public bool SendEmailByDefault { get; private set; }
 
         /// <summary>
         /// Creates a user
         /// </summary>
         /// <param name="user">user data to create</param>
         /// <param name="password">password for user</param>
+        /// <remarks>
+        /// The welcome e-mail is sent if SendEmailByDefault is true. Use the overload with a
+        /// SendEmail parameter to decide it for a single user.
+        /// </remarks>
         public Task<int> Create(User user, string password)
         {
-            // This overload always passes partner 0, not created by partner, univisor 0, and sends
-            // the e-mail.
-            return Create(user, 0, password, false, 0, true);
+            // This overload always passes partner 0, not created by partner and univisor 0. The
+            // e-mail follows the setting of this object.
+            return Create(user, 0, password, false, 0, SendEmailByDefault);
         }
 
         /// <summary>
-        /// Creates a user for the partner
+        /// Creates a user for the partner. The welcome e-mail is sent if SendEmailByDefault is true.
+        /// This overload passes no password, so if SendEmailByDefault is false the caller has to
+        /// tell the user how to log in. Use the overload with a partner Id to pass a password.
         /// </summary>
         /// <param name="user">information for the user to create</param>
         /// <param name="partner">the partner the user belongs to</param>
         /// <param name="createdByPartner">true if partner should be a partnerForCompany on created user</param>
         public Task<int> Create(User user, Partner partner, bool createdByPartner = false)
         {
-            // No password is sent, and the welcome e-mail stays on.
-            return Create(user, partner.Pid, null, createdByPartner, 0);
+            // No password is sent, and the welcome e-mail follows the setting of this object.
+            return Create(user, partner.Pid, null, createdByPartner, 0, SendEmailByDefault);
         }
 
         /// <summary>
@@ -44,9 +75,13 @@
         /// <param name="password">initial password for the user</param>
         /// <param name="createdByPartner">true if partner should be a partnerForCompany on created user</param>
         /// <param name="univisorId">if the user and the partner should be associated with a Univisor id that should be passed</param>
+        /// <remarks>
+        /// The welcome e-mail is sent if SendEmailByDefault is true. Use the overload with a
+        /// SendEmail parameter to decide it for a single user.
+        /// </remarks>
         public Task<int> Create(User user, int partnerId, string password, bool createdByPartner = false, int univisorId = 0)
         {
-            return Create(user, partnerId, password, createdByPartner, univisorId, true);
+            return Create(user, partnerId, password, createdByPartner, univisorId, SendEmailByDefault);
         }
 
         /// <summary>
@@ -57,7 +92,7 @@
         /// <param name="password">initial password for the user</param>
         /// <param name="createdByPartner">true if partner should be a partnerForCompany on created user</param>
         /// <param name="univisorId">if the user and the partner should be associated with a Univisor id that should be passed</param>
-        /// <param name="SendEmail">Send email to new user. If not set, email will not be sent</param>
+        /// <param name="SendEmail">Send email to new user. If false, email will not be sent. SendEmailByDefault is not consulted</param>
         public Task<int> Create(User user, int partnerId, string password, bool createdByPartner, int univisorId, bool SendEmail)
         {
             // Fixed call id for user creation; the fields below must stay in this exact order.
